The map screen moves on to the next stage every time it opens, even when the player only looks at it and then goes home or to the car wash. A player who opens the map twice without playing skips a stage entirely. We want an inspector option that makes the stage advance only when the player actually taps into it. The current behaviour stays the default.

In Start the picked stage comes from `Singleton<GameData>.Instance.CurSceneIndex++ % map.Count`. The post-increment returns the stored value, the modulo picks the stage from it, and the stored value is bumped in the same expression. So the advance is tied to the screen opening, not to the stage being played. BackHome and ToWashCar leave the map without touching CurSceneIndex, but by then it has already moved on. Take three stages and a stored 4. The first visit shows index 1 and leaves 5. If the player backs out and returns, index 2 shows and 6 is left, so stage 1 was never played.

The natural point to count a stage as started is ChangeScene. It only runs after ToGame has armed isGaming and the player taps, and the isTouched guard in Update limits it to a single call. I want the increment there, and Start should only read the value. Some players may rely on the current behaviour, where opening the map is enough to cycle stages. So I am making this a public bool on the component that is off by default, rather than moving the increment outright. Designers can switch it on per scene in the inspector. Existing scenes and the component as built in code, which never sets the flag, keep today's results: `fire.localPosition` and `curName` come out the same.

With the flag off, Start reads `CurSceneIndex % map.Count` and then increments it in a separate statement. The chosen index is the same as with the post-increment, and the stored value ends up the same, so a stored 7 with five stages still picks index 2 and leaves 8. With the flag on, Start reads 7, picks index 2 and leaves 7. Only ChangeScene raises it to 8, just before the interstitial and the scene load. Leaving through BackHome or ToWashCar then keeps 7, and the next visit shows the same stage again.

The comment above the index line describes the read-and-increment. It has to be rewritten to explain both modes, and the new field gets its own comment. map.Count is always at least three because the first three entries are added unconditionally, so the modulo stays safe. Whether GameData saves CurSceneIndex between sessions still has to be checked, but the option only changes when the value is incremented, not how it is stored.

A test should pin down both modes. With the flag left off, a second Start on a fresh controller picks the next stage, as today. With the flag on, CurSceneIndex is unchanged after Start followed by BackHome, and it is one higher after ToGame followed by a tap that reaches ChangeScene.

@@ -57,9 +57,15 @@
 			data.name = "RunCar8"; data.pos = new Vector3(-69, -156, 0);
 			map.Add(index++, data);
 		}
-		// CurSceneIndex is read, then incremented, so each visit advances one stage. With five
-		// stages, a stored 7 picks index 2 and leaves 8 behind.
-		index = Singleton<GameData>.Instance.CurSceneIndex++ % map.Count; 
+		// CurSceneIndex picks the stage. By default it is read, then incremented, so each visit
+		// advances one stage. With five stages, a stored 7 picks index 2 and leaves 8 behind.
+		// With advanceOnPlay set it is only read here and ChangeScene advances it, so leaving
+		// through BackHome or ToWashCar shows the same stage on the next visit.
+		index = Singleton<GameData>.Instance.CurSceneIndex % map.Count; 
+		if (!advanceOnPlay)
+		{
+			Singleton<GameData>.Instance.CurSceneIndex++;
+		}
 		Debug.Log(index);
 		for (int i = 0; i < map.Count; i++)
 		{
@@ -84,7 +90,15 @@
 		seq1.SetLoops(-1);
 	}
 	 
+	// When set, the stage only advances once the player taps through the alarm into it,
+	// instead of on every visit to the map. Off by default, which keeps the old behaviour.
+	public bool advanceOnPlay;
+
 	void ChangeScene() {
+		if (advanceOnPlay)
+		{
+			Singleton<GameData>.Instance.CurSceneIndex++;
+		}
 		ADManager.instance.showInterstital("categorypage");
 		SceneManager.LoadSceneAsync(curName);
 	}
